The "all records" reports behave differently depending on whether a pen number is chosen in the KalemNo box. With a pen chosen, reports 5 and 12 do nothing at all: no query, no "no records" message, and the type drop-down does not open even when no type is picked. This happens because each report is written out twice, once for every pen and once for a single pen, and the second copy is missing those two codes. Every report should behave the same with or without a pen, with the pen filter applied only where it already applies today.

HepsiRaporla holds two switches on rprTur. One runs when cmbKalemNo shows "Tümü" or is empty, and the other runs for any other text. The unfiltered switch has cases 1 to 12. The filtered switch has 1, 2, 3, 4, 6 and 7 to 11. There is no 5 and no 12. A user who picks a pen and then asks for report 5 or 12 hits no case, and the method returns without a query or a message. That is true even when cmbTur is empty, because the check that opens the drop-down lives inside the missing cases. The cause is not one wrong line. The whole method is duplicated by pen mode, and the copy drifted.

Comparing the two copies shows how small the real difference is. For codes 2 and 3 the filtered SQL is the unfiltered SQL with " and KalemVerileri.KalemNo=N" or " and KalemNo=N" before the order by. For 7 to 11 it adds " and (KalemNo is Null or KalemNo=N)". Codes 4 and 6 build "select Ad,KontrolEden from Firma" in both copies, so the pen choice never reached them. Code 1 is the one outlier. Without a pen it lists Firma,TomTanim,KalemVerileri and orders by VeriTarih only. With a pen it uses the same text as code 2, ordered by VeriTarih then VeriID.

So I want one switch where each code has one query, plus a helper that returns the KalemNo condition. The helper returns an empty string when no pen is chosen. Otherwise it returns the condition text for the column name the query already uses, with or without the null alternative. A second small helper answers whether a pen is chosen, using the same two comparisons the current if makes. Code 1 keeps both of its texts behind that test, so its ordering stays exactly as it is in each mode. Every other query appends the helper's result where the filtered copy had its condition, so the strings come out character for character as they do now. The filtered copy can then go away entirely.

Timing of the conversion matters. Today Convert.ToInt32(cmbKalemNo.Text) runs only inside the filtered cases that use it. With "abc" in the box, code 4 and code 6 still run their Firma query, and an unknown code still does nothing. Parsing once at the top of the try would turn those into a FormatException and the connection-error message. So the helper converts only when it is called, and only the queries that filter by pen call it. Codes 4, 5, 6 and 12 never touch the text. The FormatException and OverflowException paths for 1 to 3 and 7 to 11 still end in the same catch, with the same message.

I also want to drop the if/else on cmbKalemNo, and that raises an indentation question. If the switch moves up a level, every case line shifts, including the long SQL strings. A better structure is already in the code. Codes 4, 5, 6 and 12 each open with the same test: if cmbTur.Text is not empty, run, otherwise set cmbTur.DroppedDown. I can lift that test into the outer if. It checks whether rprTur is 4, 5, 6 or 12 and cmbTur.Text is "", and if so opens the drop-down. The else branch holds the single switch at its present depth. Those four cases then lose their inner wrapper, and the drop-down rule covers the pen-filtered path too, where it was missing for 5 and 12.

I considered simpler fixes. I could add cases 5 and 12 to the filtered switch. That cures the symptom but keeps two copies of eleven queries that must be edited in step, which is exactly how the gap appeared. I could move all SQL building into a method that returns the string. But codes 4, 5, 6 and 12 also differ in which list they check, and code 4 reads the form's lstTur. A builder would still need a second switch for that, so one switch with the condition helper is the smaller move.

Here is the first example. rprTur is 5, cmbKalemNo is "12", and cmbTur holds a type. Today the filtered switch has no case 5, so nothing happens. Under the new lines the outer test is false because cmbTur is not empty, so case 5 builds "select Ad,KontrolEden from Firma", calls RaporListesiOlustur, and then either calls Raporla(5) or shows "Seçilen tarihler arasında kayıt bulunmamaktadır", depending on OrtakDegerler.lstRpr.Count. With rprTur 12, cmbKalemNo "12" and an empty cmbTur, today nothing happens. Under the new lines cmbTur.DroppedDown becomes true.

The second example checks that nothing else moves. rprTur is 7 with cmbKalemNo "12". Today the filtered text ends "(KalemVerileri.TipID=4 or KalemVerileri.TipID=2) and (KalemNo is Null or KalemNo=12) order by KalemVerileri.VeriTarih,KalemVerileri.VeriID,TomTanim.Ad". The new text is the unfiltered prefix up to "TipID=2)", then the helper's " and (KalemNo is Null or KalemNo=12)", then the same order by, so the result is identical. With cmbKalemNo "Tümü" the helper returns an empty string, and the text equals today's unfiltered case 7.

Code 1 with "12" takes the KalemNoSecili branch. Its text is today's filtered case 1 with the condition supplied by the helper, " and KalemVerileri.KalemNo=12". Code 3 uses the column name "KalemNo" without the null alternative, as the filtered copy did, so rows with a null KalemNo stay out of that report. Cases 8/9 and 10/11 still build identical text within each pair.

Comments need attention because several now describe a second switch that will not exist. The file header speaks of two query families. The method summary speaks of "the active switch". The block before cases 4, 5, 6 and 12 says the drop-down is opened inside those cases, and the filtered copy's notes on null KalemNo and OverflowException would vanish with it. I rewrite each of these so they describe one switch, say where the pen condition is added, and keep the facts about null KalemNo rows for 7 to 11 and their absence for 3.

Some things stay as they are. The range still goes into bas and bit before the try, and lstArac is still cleared in 7 to 11. The list each code checks is unchanged: lstRpr, lstTur, lstIsta and lstArac. The catch still closes con and shows OrtakDegerler.conHatasi with the exception text. The form calls HepsiRaporla(OrtakDegerler.TarihGirTur) when lblKayit reads "Tüm Kayıtları Raporla". That caller passes the same codes as before, and only codes 5 and 12 with a pen chosen see a difference.

A test should pin several things. Codes 5 and 12 with a pen chosen must either reach Raporla or show the no-record message, and must open the drop-down when cmbTur is empty. Code 4 with "abc" in cmbKalemNo must still run without error. Codes 1, 3 and 7 with "12" must produce a FormatException-free run whose SQL matches the former filtered text. An unknown code such as 13 with "abc" must still do nothing.

@@ -3,9 +3,10 @@
  * form, and passes it to RaporListesiOlustur. That call fills one of the shared lists on
  * OrtakDegerler (lstRpr, lstArac, lstIsta) or the form's lstTur. After it returns, the method
  * checks that list's Count and either calls Raporla with the same code or shows a message that no
- * records exist between the chosen dates. The KalemNo combo picks one of two query families:
- * "Tümü" or an empty entry means no KalemNo filter, and anything else is converted to an integer
- * and added to the WHERE clause. Any exception raised inside the try closes the form's con
+ * records exist between the chosen dates. Each code has a single query whichever KalemNo is
+ * chosen: "Tümü" or an empty entry means no KalemNo filter, and anything else is converted to an
+ * integer and added to the WHERE clause of the queries that filter by pen. Any exception raised
+ * inside the try closes the form's con
  * connection and reports the form's connection error text.
  */
 using System;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// rprTur selects the query, the list whose Count is checked and the report passed to
-        /// Raporla. A code with no matching case in the active switch leaves it without running a
-        /// query or showing a message.
+        /// Raporla. A code runs the same report whether or not a KalemNo is chosen. A code with no
+        /// matching case in the switch leaves it without running a query or showing a message.
         /// </summary>
         void HepsiRaporla(int rprTur)
         {
@@ -42,18 +43,31 @@
             try
             {
                 string sql;
-                // "Tümü" and an empty text both mean every KalemNo. Any other text selects the
-                // filtered branch, where it must parse as an int.
-                if (cmbKalemNo.Text == "Tümü" || cmbKalemNo.Text == "")
+                // Codes 4, 5, 6 and 12 need a type chosen in cmbTur. If cmbTur is empty, no query
+                // runs; the drop-down is opened instead so the user can pick a type and run the
+                // report again. This holds whether or not a KalemNo is chosen.
+                if ((rprTur == 4 || rprTur == 5 || rprTur == 6 || rprTur == 12) && cmbTur.Text == "")
+                    cmbTur.DroppedDown = true;
+                else
                 {
+                    // Each code has a single query. The queries that filter by pen append the
+                    // result of KalemNoKosulu, which is empty for "Tümü" or an empty text and
+                    // otherwise converts cmbKalemNo.Text to an int. For example, "12" produces
+                    // "KalemNo=12"; text such as "abc" throws FormatException and a number too
+                    // large for an int throws OverflowException, and either ends in the catch
+                    // block's message. Codes whose query has no KalemNo never convert the text.
                     switch (rprTur)
                     {
                         // Case 1 joins KalemVerileri to TomTanim on TomID and looks up a second
                         // name by matching kimin against TomTanim.TomID. Firma has no join
-                        // condition, so its Ad and KontrolEden are attached to every row. Rows are
-                        // sorted by VeriTarih only.
+                        // condition, so its Ad and KontrolEden are attached to every row. Without
+                        // a KalemNo rows are sorted by VeriTarih only; with one the query is the
+                        // same as case 2 and ties are broken by VeriID.
                         case 1:
-                            sql = "Select KalemVerileri.VeriTarih,KalemVerileri.TomID,KalemVerileri.TipID,(select Ad From TomTanim where TomID=kimin),TomTanim.sicil,TomTanim.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo from Firma,TomTanim,KalemVerileri where KalemVerileri.VeriTarih between @bas and @bit and TomTanim.TomID=KalemVerileri.TomID order by KalemVerileri.VeriTarih";
+                            if (KalemNoSecili())
+                                sql = "Select KalemVerileri.VeriTarih,KalemVerileri.TomID,KalemVerileri.TipID,(select Ad From TomTanim where TomID=kimin),TomTanim.sicil,TomTanim.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo from KalemVerileri,Firma,TomTanim where KalemVerileri.VeriTarih between @bas and @bit and TomTanim.TomID=KalemVerileri.TomID" + KalemNoKosulu("KalemVerileri.KalemNo", false) + " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
+                            else
+                                sql = "Select KalemVerileri.VeriTarih,KalemVerileri.TomID,KalemVerileri.TipID,(select Ad From TomTanim where TomID=kimin),TomTanim.sicil,TomTanim.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo from Firma,TomTanim,KalemVerileri where KalemVerileri.VeriTarih between @bas and @bit and TomTanim.TomID=KalemVerileri.TomID order by KalemVerileri.VeriTarih";
                             // The Count check after this call reads lstRpr, so whatever
                             // RaporListesiOlustur leaves in lstRpr decides between showing the
                             // report and the no-record message.
@@ -65,7 +79,7 @@
                         // are broken by VeriID, so records with equal dates come out in VeriID
                         // order.
                         case 2:
-                            sql = "Select KalemVerileri.VeriTarih,KalemVerileri.TomID,KalemVerileri.TipID,(select Ad From TomTanim where TomID=kimin),TomTanim.sicil,TomTanim.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo from KalemVerileri,Firma,TomTanim where KalemVerileri.VeriTarih between @bas and @bit and TomTanim.TomID=KalemVerileri.TomID order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
+                            sql = "Select KalemVerileri.VeriTarih,KalemVerileri.TomID,KalemVerileri.TipID,(select Ad From TomTanim where TomID=kimin),TomTanim.sicil,TomTanim.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo from KalemVerileri,Firma,TomTanim where KalemVerileri.VeriTarih between @bas and @bit and TomTanim.TomID=KalemVerileri.TomID" + KalemNoKosulu("KalemVerileri.KalemNo", false) + " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
                             RaporListesiOlustur(sql, rprTur);
                             if (OrtakDegerler.lstRpr.Count > 0) Raporla(rprTur);
                             else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -74,53 +88,42 @@
                         // first 8 characters and its last 8. For a 16-character kimin these are
                         // its two halves, and each half is looked up separately for sicil and Ad.
                         case 3:
-                            sql = "Select KalemVerileri.VeriTarih,(select sicil From TomTanim where TomID=Left(kimin,8)),(select Ad From TomTanim where TomID=Left(kimin,8)),(select sicil From TomTanim where TomID=Right(kimin,8)),(select Ad From TomTanim where TomID=Right(kimin,8)),TomTanim.Ad,Firma.Ad,Firma.KontrolEden from KalemVerileri,Firma,TomTanim where KalemVerileri.VeriTarih between @bas and @bit and TomTanim.TomID=KalemVerileri.TomID and KalemVerileri.TipID=3 order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
-                            RaporListesiOlustur(sql, rprTur);
-                            if (OrtakDegerler.lstRpr.Count > 0) Raporla(rprTur);
-                            else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            break;
-
-                        // Codes 4, 5, 6 and 12 need a type chosen in cmbTur. If cmbTur is empty,
-                        // no query runs; the drop-down is opened instead so the user can pick a
-                        // type and run the report again.
+                            // A chosen KalemNo is added to the TipID=3 filter without a null
+                            // alternative, so records with a null KalemNo are then not included,
+                            // unlike cases 7 to 11.
+                            sql = "Select KalemVerileri.VeriTarih,(select sicil From TomTanim where TomID=Left(kimin,8)),(select Ad From TomTanim where TomID=Left(kimin,8)),(select sicil From TomTanim where TomID=Right(kimin,8)),(select Ad From TomTanim where TomID=Right(kimin,8)),TomTanim.Ad,Firma.Ad,Firma.KontrolEden from KalemVerileri,Firma,TomTanim where KalemVerileri.VeriTarih between @bas and @bit and TomTanim.TomID=KalemVerileri.TomID and KalemVerileri.TipID=3" + KalemNoKosulu("KalemNo", false) + " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
+                            RaporListesiOlustur(sql, rprTur);
+                            if (OrtakDegerler.lstRpr.Count > 0) Raporla(rprTur);
+                            else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            break;
+
+                        // Codes 4, 5, 6 and 12 reach this switch only with a type chosen in
+                        // cmbTur. Their SQL only reads Ad and KontrolEden from Firma and has no
+                        // @bas, @bit or KalemNo, so neither the date range, the cmbTur choice nor
+                        // the cmbKalemNo choice appears in its text.
                         case 4:
-                            if (cmbTur.Text != "")
-                            {
-                                // This SQL only reads Ad and KontrolEden from Firma and has no
-                                // @bas or @bit, so neither the date range nor the cmbTur choice
-                                // appears in its text.
-                                sql = "select Ad,KontrolEden from Firma";
-                                RaporListesiOlustur(sql, rprTur);
-                                // Code 4 checks the form's own lstTur rather than a list on
-                                // OrtakDegerler.
-                                if (lstTur.Count > 0) Raporla(rprTur);
-                                else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            else cmbTur.DroppedDown = true;
+                            sql = "select Ad,KontrolEden from Firma";
+                            RaporListesiOlustur(sql, rprTur);
+                            // Code 4 checks the form's own lstTur rather than a list on
+                            // OrtakDegerler.
+                            if (lstTur.Count > 0) Raporla(rprTur);
+                            else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             break;
                         // Codes 5 and 6 share one body and differ only in the code passed on to
                         // RaporListesiOlustur and Raporla.
                         case 5:
                         case 6:
-                            if (cmbTur.Text != "")
-                            {
-                                sql = "select Ad,KontrolEden from Firma";
-                                RaporListesiOlustur(sql, rprTur);
-                                if (OrtakDegerler.lstRpr.Count > 0) Raporla(rprTur);
-                                else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            else cmbTur.DroppedDown = true;
+                            sql = "select Ad,KontrolEden from Firma";
+                            RaporListesiOlustur(sql, rprTur);
+                            if (OrtakDegerler.lstRpr.Count > 0) Raporla(rprTur);
+                            else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             break;
                         case 12:
-                            if (cmbTur.Text != "")
-                            {
-                                sql = "select Ad,KontrolEden from Firma";
-                                RaporListesiOlustur(sql, rprTur);
-                                // Code 12 decides on OrtakDegerler.lstIsta instead of lstRpr.
-                                if (OrtakDegerler.lstIsta.Count > 0) Raporla(rprTur);
-                                else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            else cmbTur.DroppedDown = true;
+                            sql = "select Ad,KontrolEden from Firma";
+                            RaporListesiOlustur(sql, rprTur);
+                            // Code 12 decides on OrtakDegerler.lstIsta instead of lstRpr.
+                            if (OrtakDegerler.lstIsta.Count > 0) Raporla(rprTur);
+                            else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             break;
 
                         // Codes 7 to 11 clear lstArac before building the query, so rows left from
@@ -132,8 +135,10 @@
                             // Left joins keep every KalemVerileri row of TipID 4 or 2 in the
                             // range, even one with no matching TomTanim, Guzergah or Sofor row;
                             // the columns from those tables are then null. Case 7 also sorts by
-                            // TomTanim.Ad within equal VeriTarih and VeriID.
-                            sql = "Select KalemVerileri.VeriTarih,TomTanim.Sicil,TomTanim.Ad,KalemVerileri.Yon,Sofor.Ad,KalemVerileri.Km1,Guzergah.Ad,KalemVerileri.KalemNo,Firma.Ad,Firma.KontrolEden,TomTanim.TipId from ((( KalemVerileri left join TomTanim ON TomTanim.TomID=KalemVerileri.TomID) Left Join Guzergah ON KalemVerileri.GuzergahID=Guzergah.GuzergahID) Left Join Sofor ON KalemVerileri.SoforID=Sofor.SoforID) Left Join Firma On Firma.Id<>KalemVerileri.VeriID  where KalemVerileri.VeriTarih between @bas and @bit and (KalemVerileri.TipID=4 or KalemVerileri.TipID=2) order by KalemVerileri.VeriTarih,KalemVerileri.VeriID,TomTanim.Ad";
+                            // TomTanim.Ad within equal VeriTarih and VeriID. With a KalemNo
+                            // chosen, KalemNo is Null is kept so records with no pen number still
+                            // appear next to the chosen pen's records.
+                            sql = "Select KalemVerileri.VeriTarih,TomTanim.Sicil,TomTanim.Ad,KalemVerileri.Yon,Sofor.Ad,KalemVerileri.Km1,Guzergah.Ad,KalemVerileri.KalemNo,Firma.Ad,Firma.KontrolEden,TomTanim.TipId from ((( KalemVerileri left join TomTanim ON TomTanim.TomID=KalemVerileri.TomID) Left Join Guzergah ON KalemVerileri.GuzergahID=Guzergah.GuzergahID) Left Join Sofor ON KalemVerileri.SoforID=Sofor.SoforID) Left Join Firma On Firma.Id<>KalemVerileri.VeriID  where KalemVerileri.VeriTarih between @bas and @bit and (KalemVerileri.TipID=4 or KalemVerileri.TipID=2)" + KalemNoKosulu("KalemNo", true) + " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID,TomTanim.Ad";
                             RaporListesiOlustur(sql, rprTur);
                             if (OrtakDegerler.lstArac.Count > 0) Raporla(rprTur);
                             else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -143,25 +148,25 @@
                         // Raporla.
                         case 8:
                             OrtakDegerler.lstArac.Clear();
-                            sql = "Select KalemVerileri.VeriTarih,TomTanim.Sicil,TomTanim.Ad,KalemVerileri.Yon,Sofor.Ad,KalemVerileri.Km1,Guzergah.Ad,KalemVerileri.KalemNo,Firma.Ad,Firma.KontrolEden,TomTanim.TipId from ((( KalemVerileri left join TomTanim ON TomTanim.TomID=KalemVerileri.TomID) Left Join Guzergah ON KalemVerileri.GuzergahID=Guzergah.GuzergahID) Left Join Sofor ON KalemVerileri.SoforID=Sofor.SoforID) Left Join Firma On Firma.Id<>KalemVerileri.VeriID  where KalemVerileri.VeriTarih between @bas and @bit and (KalemVerileri.TipID=4 or KalemVerileri.TipID=2) order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
+                            sql = "Select KalemVerileri.VeriTarih,TomTanim.Sicil,TomTanim.Ad,KalemVerileri.Yon,Sofor.Ad,KalemVerileri.Km1,Guzergah.Ad,KalemVerileri.KalemNo,Firma.Ad,Firma.KontrolEden,TomTanim.TipId from ((( KalemVerileri left join TomTanim ON TomTanim.TomID=KalemVerileri.TomID) Left Join Guzergah ON KalemVerileri.GuzergahID=Guzergah.GuzergahID) Left Join Sofor ON KalemVerileri.SoforID=Sofor.SoforID) Left Join Firma On Firma.Id<>KalemVerileri.VeriID  where KalemVerileri.VeriTarih between @bas and @bit and (KalemVerileri.TipID=4 or KalemVerileri.TipID=2)" + KalemNoKosulu("KalemNo", true) + " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
                             RaporListesiOlustur(sql, rprTur);
                             if (OrtakDegerler.lstArac.Count > 0) Raporla(rprTur);
                             else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             break;
                         case 9:
                             OrtakDegerler.lstArac.Clear();
-                            sql = "Select KalemVerileri.VeriTarih,TomTanim.Sicil,TomTanim.Ad,KalemVerileri.Yon,Sofor.Ad,KalemVerileri.Km1,Guzergah.Ad,KalemVerileri.KalemNo,Firma.Ad,Firma.KontrolEden,TomTanim.TipId from ((( KalemVerileri left join TomTanim ON TomTanim.TomID=KalemVerileri.TomID) Left Join Guzergah ON KalemVerileri.GuzergahID=Guzergah.GuzergahID) Left Join Sofor ON KalemVerileri.SoforID=Sofor.SoforID) Left Join Firma On Firma.Id<>KalemVerileri.VeriID  where KalemVerileri.VeriTarih between @bas and @bit and (KalemVerileri.TipID=4 or KalemVerileri.TipID=2) order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
+                            sql = "Select KalemVerileri.VeriTarih,TomTanim.Sicil,TomTanim.Ad,KalemVerileri.Yon,Sofor.Ad,KalemVerileri.Km1,Guzergah.Ad,KalemVerileri.KalemNo,Firma.Ad,Firma.KontrolEden,TomTanim.TipId from ((( KalemVerileri left join TomTanim ON TomTanim.TomID=KalemVerileri.TomID) Left Join Guzergah ON KalemVerileri.GuzergahID=Guzergah.GuzergahID) Left Join Sofor ON KalemVerileri.SoforID=Sofor.SoforID) Left Join Firma On Firma.Id<>KalemVerileri.VeriID  where KalemVerileri.VeriTarih between @bas and @bit and (KalemVerileri.TipID=4 or KalemVerileri.TipID=2)" + KalemNoKosulu("KalemNo", true) + " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
                             RaporListesiOlustur(sql, rprTur);
                             if (OrtakDegerler.lstArac.Count > 0) Raporla(rprTur);
                             else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             break;
                         // Codes 10 and 11 use inner joins written as WHERE equalities. A record is
                         // listed only if its SoforID, TomID and GuzergahID all find matching rows,
-                        // and unlike 7 to 9 there is no TipID filter. Both cases build identical
-                        // SQL.
+                        // and unlike 7 to 9 there is no TipID filter. With a KalemNo chosen they
+                        // keep null KalemNo rows as 7 to 9 do. Both cases build identical SQL.
                         case 10:
                             OrtakDegerler.lstArac.Clear();
-                            sql = "Select VeriTarih,Yon,Guzergah.Sicil,Guzergah.Ad,TomTanim.Ad,Km1,Sofor.Sicil,Sofor.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo From KalemVerileri,TomTanim,Guzergah,Sofor,Firma where Sofor.SoforID=KAlemVerileri.SoforID and TomTanim.TomID=KalemVerileri.TomID and KalemVerileri.GuzergahID=Guzergah.GuzergahID and KalemVerileri.VeriTarih between @bas and @bit order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
+                            sql = "Select VeriTarih,Yon,Guzergah.Sicil,Guzergah.Ad,TomTanim.Ad,Km1,Sofor.Sicil,Sofor.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo From KalemVerileri,TomTanim,Guzergah,Sofor,Firma where Sofor.SoforID=KAlemVerileri.SoforID and TomTanim.TomID=KalemVerileri.TomID and KalemVerileri.GuzergahID=Guzergah.GuzergahID and KalemVerileri.VeriTarih between @bas and @bit" + KalemNoKosulu("KalemNo", true) + " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
                             RaporListesiOlustur(sql, rprTur);
                             if (OrtakDegerler.lstArac.Count > 0) Raporla(rprTur);
                             else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -169,106 +174,7 @@
 
                         case 11:
                             OrtakDegerler.lstArac.Clear();
-                            sql = "Select VeriTarih,Yon,Guzergah.Sicil,Guzergah.Ad,TomTanim.Ad,Km1,Sofor.Sicil,Sofor.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo From KalemVerileri,TomTanim,Guzergah,Sofor,Firma where Sofor.SoforID=KAlemVerileri.SoforID and TomTanim.TomID=KalemVerileri.TomID and KalemVerileri.GuzergahID=Guzergah.GuzergahID and KalemVerileri.VeriTarih between @bas and @bit order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
-                            RaporListesiOlustur(sql, rprTur);
-                            if (OrtakDegerler.lstArac.Count > 0) Raporla(rprTur);
-                            else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            break;
-                    }
-                }
-                else
-                {
-                    // From here the text in cmbKalemNo is inserted into each query through
-                    // Convert.ToInt32. For example, "12" produces "KalemNo=12". Text such as "abc"
-                    // throws FormatException, and a number too large for an int throws
-                    // OverflowException; either ends in the catch block's message.
-                    switch (rprTur)
-                    {
-                        case 1:
-                            // In the filtered branch, cases 1 and 2 build the same SQL, both
-                            // ordered by VeriTarih then VeriID, and differ only in the code passed
-                            // on.
-                            sql = "Select KalemVerileri.VeriTarih,KalemVerileri.TomID,KalemVerileri.TipID,(select Ad From TomTanim where TomID=kimin),TomTanim.sicil,TomTanim.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo from KalemVerileri,Firma,TomTanim where KalemVerileri.VeriTarih between @bas and @bit and TomTanim.TomID=KalemVerileri.TomID and KalemVerileri.KalemNo=" + Convert.ToInt32(cmbKalemNo.Text) + " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
-                            RaporListesiOlustur(sql, rprTur);
-                            if (OrtakDegerler.lstRpr.Count > 0) Raporla(rprTur);
-                            else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            break;
-                        case 2:
-                            sql = "Select KalemVerileri.VeriTarih,KalemVerileri.TomID,KalemVerileri.TipID,(select Ad From TomTanim where TomID=kimin),TomTanim.sicil,TomTanim.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo from KalemVerileri,Firma,TomTanim where KalemVerileri.VeriTarih between @bas and @bit and TomTanim.TomID=KalemVerileri.TomID and KalemVerileri.KalemNo=" + Convert.ToInt32(cmbKalemNo.Text) + " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
-                            RaporListesiOlustur(sql, rprTur);
-                            if (OrtakDegerler.lstRpr.Count > 0) Raporla(rprTur);
-                            else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            break;
-                        case 3:
-                            // Case 3 adds KalemNo to the TipID=3 filter without a null
-                            // alternative, so records with a null KalemNo are not included here,
-                            // unlike cases 7 to 11.
-                            sql = "Select KalemVerileri.VeriTarih,(select sicil From TomTanim where TomID=Left(kimin,8)),(select Ad From TomTanim where TomID=Left(kimin,8)),(select sicil From TomTanim where TomID=Right(kimin,8)),(select Ad From TomTanim where TomID=Right(kimin,8)),TomTanim.Ad,Firma.Ad,Firma.KontrolEden from KalemVerileri,Firma,TomTanim where KalemVerileri.VeriTarih between @bas and @bit and TomTanim.TomID=KalemVerileri.TomID and KalemVerileri.TipID=3 and KalemNo=" + Convert.ToInt32(cmbKalemNo.Text) + " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
-                            RaporListesiOlustur(sql, rprTur);
-                            if (OrtakDegerler.lstRpr.Count > 0) Raporla(rprTur);
-                            else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            break;
-                        // Cases 4 and 6 behave as in the unfiltered branch. The Firma query
-                        // contains no KalemNo, so the choice in cmbKalemNo does not appear in this
-                        // SQL text.
-                        case 4:
-                            if (cmbTur.Text != "")
-                            {
-                                sql = "select Ad,KontrolEden from Firma";
-                                RaporListesiOlustur(sql, rprTur);
-                                if (lstTur.Count > 0) Raporla(rprTur);
-                                else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            else cmbTur.DroppedDown = true;
-                            break;
-                        case 6:
-                            if (cmbTur.Text != "")
-                            {
-                                sql = "select Ad,KontrolEden from Firma";
-                                RaporListesiOlustur(sql, rprTur);
-                                if (OrtakDegerler.lstRpr.Count > 0) Raporla(rprTur);
-                                else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            else cmbTur.DroppedDown = true;
-                            break;
-                        case 7:
-                            OrtakDegerler.lstArac.Clear();
-                            // KalemNo is Null is kept so records with no pen number still appear
-                            // next to the chosen pen's records.
-                            sql = "Select KalemVerileri.VeriTarih,TomTanim.Sicil,TomTanim.Ad,KalemVerileri.Yon,Sofor.Ad,KalemVerileri.Km1,Guzergah.Ad,KalemVerileri.KalemNo,Firma.Ad,Firma.KontrolEden,TomTanim.TipId from ((( KalemVerileri left join TomTanim ON TomTanim.TomID=KalemVerileri.TomID) Left Join Guzergah ON KalemVerileri.GuzergahID=Guzergah.GuzergahID) Left Join Sofor ON KalemVerileri.SoforID=Sofor.SoforID) Left Join Firma On Firma.Id<>KalemVerileri.VeriID  where KalemVerileri.VeriTarih between @bas and @bit and (KalemVerileri.TipID=4 or KalemVerileri.TipID=2) and (KalemNo is Null or KalemNo=" + Convert.ToInt32(cmbKalemNo.Text) + ") order by KalemVerileri.VeriTarih,KalemVerileri.VeriID,TomTanim.Ad";
-                            RaporListesiOlustur(sql, rprTur);
-                            if (OrtakDegerler.lstArac.Count > 0) Raporla(rprTur);
-                            else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            break;
-                        case 8:
-                            // As in case 7, rows with a null KalemNo are kept; this case only
-                            // drops the TomTanim.Ad sort key. Case 9 below builds the same text.
-                            OrtakDegerler.lstArac.Clear();
-                            sql = "Select KalemVerileri.VeriTarih,TomTanim.Sicil,TomTanim.Ad,KalemVerileri.Yon,Sofor.Ad,KalemVerileri.Km1,Guzergah.Ad,KalemVerileri.KalemNo,Firma.Ad,Firma.KontrolEden,TomTanim.TipId from ((( KalemVerileri left join TomTanim ON TomTanim.TomID=KalemVerileri.TomID) Left Join Guzergah ON KalemVerileri.GuzergahID=Guzergah.GuzergahID) Left Join Sofor ON KalemVerileri.SoforID=Sofor.SoforID) Left Join Firma On Firma.Id<>KalemVerileri.VeriID  where KalemVerileri.VeriTarih between @bas and @bit and (KalemVerileri.TipID=4 or KalemVerileri.TipID=2) and (KalemNo is Null or KalemNo=" + Convert.ToInt32(cmbKalemNo.Text) + ") order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
-                            RaporListesiOlustur(sql, rprTur);
-                            if (OrtakDegerler.lstArac.Count > 0) Raporla(rprTur);
-                            else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            break;
-                        case 9:
-                            OrtakDegerler.lstArac.Clear();
-                            sql = "Select KalemVerileri.VeriTarih,TomTanim.Sicil,TomTanim.Ad,KalemVerileri.Yon,Sofor.Ad,KalemVerileri.Km1,Guzergah.Ad,KalemVerileri.KalemNo,Firma.Ad,Firma.KontrolEden,TomTanim.TipId from ((( KalemVerileri left join TomTanim ON TomTanim.TomID=KalemVerileri.TomID) Left Join Guzergah ON KalemVerileri.GuzergahID=Guzergah.GuzergahID) Left Join Sofor ON KalemVerileri.SoforID=Sofor.SoforID) Left Join Firma On Firma.Id<>KalemVerileri.VeriID  where KalemVerileri.VeriTarih between @bas and @bit and (KalemVerileri.TipID=4 or KalemVerileri.TipID=2) and (KalemNo is Null or KalemNo=" + Convert.ToInt32(cmbKalemNo.Text) + ") order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
-                            RaporListesiOlustur(sql, rprTur);
-                            if (OrtakDegerler.lstArac.Count > 0) Raporla(rprTur);
-                            else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            break;
-                        // This is the unfiltered inner-join query for 10 and 11 with the
-                        // KalemNo-or-null condition added. Cases 10 and 11 still build identical
-                        // SQL.
-                        case 10:
-                            OrtakDegerler.lstArac.Clear();
-                            sql = "Select VeriTarih,Yon,Guzergah.Sicil,Guzergah.Ad,TomTanim.Ad,Km1,Sofor.Sicil,Sofor.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo From KalemVerileri,TomTanim,Guzergah,Sofor,Firma where Sofor.SoforID=KAlemVerileri.SoforID and TomTanim.TomID=KalemVerileri.TomID and KalemVerileri.GuzergahID=Guzergah.GuzergahID and KalemVerileri.VeriTarih between @bas and @bit and (KalemNo is Null or KalemNo=" + Convert.ToInt32(cmbKalemNo.Text) + ") order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
-                            RaporListesiOlustur(sql, rprTur);
-                            if (OrtakDegerler.lstArac.Count > 0) Raporla(rprTur);
-                            else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            break;
-                        case 11:
-                            OrtakDegerler.lstArac.Clear();
-                            sql = "Select VeriTarih,Yon,Guzergah.Sicil,Guzergah.Ad,TomTanim.Ad,Km1,Sofor.Sicil,Sofor.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo From KalemVerileri,TomTanim,Guzergah,Sofor,Firma where Sofor.SoforID=KAlemVerileri.SoforID and TomTanim.TomID=KalemVerileri.TomID and KalemVerileri.GuzergahID=Guzergah.GuzergahID and KalemVerileri.VeriTarih between @bas and @bit and (KalemNo is Null or KalemNo=" + Convert.ToInt32(cmbKalemNo.Text) + ") order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
+                            sql = "Select VeriTarih,Yon,Guzergah.Sicil,Guzergah.Ad,TomTanim.Ad,Km1,Sofor.Sicil,Sofor.Ad,Firma.Ad,Firma.KontrolEden,KalemVerileri.KalemNo From KalemVerileri,TomTanim,Guzergah,Sofor,Firma where Sofor.SoforID=KAlemVerileri.SoforID and TomTanim.TomID=KalemVerileri.TomID and KalemVerileri.GuzergahID=Guzergah.GuzergahID and KalemVerileri.VeriTarih between @bas and @bit" + KalemNoKosulu("KalemNo", true) + " order by KalemVerileri.VeriTarih,KalemVerileri.VeriID";
                             RaporListesiOlustur(sql, rprTur);
                             if (OrtakDegerler.lstArac.Count > 0) Raporla(rprTur);
                             else MessageBox.Show("Seçilen tarihler arasında kayıt bulunmamaktadır", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -290,5 +196,29 @@
             }
 
         }
+
+        /// <summary>
+        /// True when cmbKalemNo names a single pen. "Tümü" and an empty text both mean every
+        /// KalemNo.
+        /// </summary>
+        bool KalemNoSecili()
+        {
+            return cmbKalemNo.Text != "Tümü" && cmbKalemNo.Text != "";
+        }
+
+        /// <summary>
+        /// Returns the KalemNo condition to append after the other WHERE terms, or an empty string
+        /// when no pen is chosen. alan is the column as written in the query. With bosDahil the
+        /// condition also keeps rows whose KalemNo is null. cmbKalemNo.Text is converted only when
+        /// a pen is chosen, so "12" gives " and alan=12" and text such as "abc" throws
+        /// FormatException to the caller.
+        /// </summary>
+        string KalemNoKosulu(string alan, bool bosDahil)
+        {
+            if (!KalemNoSecili()) return "";
+            int kalemNo = Convert.ToInt32(cmbKalemNo.Text);
+            if (bosDahil) return " and (" + alan + " is Null or " + alan + "=" + kalemNo + ")";
+            return " and " + alan + "=" + kalemNo;
+        }
     }
 }
